The arrow-keys test compares the first and third rockets it finds as "the launcher's two", which assumes the objects come back in firing order. It also never checks its own claim that the cannon shot flies at a different speed. Both rockets should be identified reliably, and that difference should be asserted.

At the end of ArrowKeysDriveTheTracksADTurnTheTurretAndSpaceFiresTheLauncher, the test fires a launcher rocket, then the tracks' cannon, then a second launcher rocket. It collects every "Rocket(Clone)" through Spawned<ConstantForce> and compares fired[0] with fired[2]. That only holds if Engine.Objects returns objects in spawn order, which nothing in the helper promises. Spawned only filters by name. If the cannon shot is listed first or last, the test compares a launcher rocket with the cannon shot. The comment says the equal launcher force "is expected to differ from the cannon shot's", but no assertion checks this. A cannon that wrongly reused the launcher's force would pass unnoticed.

I identify each shot by when it appears rather than by list position. The first launcher rocket is already held as `rocket` from the earlier Single() call. Right after FireCannon, exactly two clones exist, so the cannon shot is the single one whose gameObject is not `rocket`'s. After the second Space, the launcher's two are every clone except the cannon. I considered sorting by instance id or name, but clones all share one name, and instance-id ordering is an engine detail. Tracking the objects as they appear depends only on what the test itself did.

The existing count check of 3 stays. I also assert that exactly two launcher rockets remain once the cannon is excluded, so the comparison cannot silently run on fewer. Then I add Assert.NotEqual between the cannon's relativeForce and a launcher rocket's, which makes the comment true. The Single(...) after FireCannon also pins down that the cannon press spawned exactly one Rocket clone.

Take the case where the engine lists the objects as launcher, launcher, cannon. Today fired[0] versus fired[2] compares the launcher with the cannon, and the test fails even though the game is right. With the change, the cannon is found by identity, and the two launcher forces are compared regardless of order. If the cannon wrongly fired at launcher force, today's test could pass, and the new NotEqual rejects it.

@@ -250,12 +250,18 @@
 
         // The tracks' cannon shot flies at its own speed; the launcher's next rocket at the launcher's.
         Game.Press("PlayerTank/Tracks", "FireCannon");
+        // The cannon shot is the one clone that is not the launcher's first rocket. It is picked
+        // out by identity, since the order of the objects found is not the order they were fired.
+        ConstantForce cannon = Spawned<ConstantForce>("Rocket").Single(f => f.gameObject != rocket.gameObject);
         Game.Key(KeyCode.Space);
         ConstantForce[] fired = Spawned<ConstantForce>("Rocket");
         Assert.Equal(3, fired.Length);
-        // The first and third rockets found are compared as the launcher's two. Their equal force
-        // is expected to differ from the cannon shot's.
-        Assert.Equal(fired[0].relativeForce, fired[2].relativeForce);
+        // Every rocket but the cannon shot is the launcher's. The two share one force, and that
+        // force differs from the cannon shot's.
+        ConstantForce[] launcher = fired.Where(f => f != cannon).ToArray();
+        Assert.Equal(2, launcher.Length);
+        Assert.Equal(launcher[0].relativeForce, launcher[1].relativeForce);
+        Assert.NotEqual(cannon.relativeForce, launcher[0].relativeForce);
     }
 
     [Fact]
